A ranking tier with an empty reward list breaks its row: filling it in throws partway through, and a recycled row can keep showing the previous tier's rewards. A tier with no rewards should show its title, threshold and rank with both reward slots empty, in the normal and the doubled reward set alike. A row that later shows a rewarded tier must display its rewards again.

UpdateInfo assumes that every tier carries at least one reward. In the ordinary branch the first thing it does is read info.awardValue[0], and in the isDouleW branch it reads info.awardValue2[0] just as directly. The comment above the branches covers a single reward value, where Item1 is hidden, so the arrays are already expected to vary in length; zero is simply the length nobody allowed for. With an empty array the index throws IndexOutOfRangeException before either slot has been touched.

The timing makes this worse than a blank row. By its own description, the method sets the title sprites, threshold and rank text before the rewards, so the exception leaves a row that is half updated. RankView keeps an ObjPool of RankManAwardView, so the same row object is probably reused for different tiers. The failed row would then carry the new tier's heading next to whatever icons and amounts the last tier left behind, which is a false promise to the player.

I want each branch to check the length of its own value array before indexing it. If it is zero, both Item2 and Item1 are switched off and the method returns. The check belongs inside the branches because the two arrays are independent: a tier may have ordinary rewards and nothing in the doubled set, or the reverse. When isDouleW is true and awardValue2 is empty, I considered falling back to awardValue, but that would advertise a reward the doubled set does not contain, so showing nothing is the honest result. Null arrays are a different matter: they fail today and will still fail, since this only concerns a tier whose list is present but empty.

Hiding Item2 brings one obligation. Once a row has shown a tier without rewards, that slot stays inactive until something turns it on, so the path with rewards has to call Item2.SetActive(true) before filling it. Without that, the next tier given to the same row would lose its first reward. Item1 needs no such call at this point, because how it is shown still depends on whether there is a second value. The comments that speak of one or two rewards, and of only the single-value case returning early, have to be widened too.

Take awardValue as an empty array with isDouleW false: today the read at index 0 throws, while afterwards both slots are inactive and the call returns normally. Take awardValue2 as { 5 } with isDouleW true: the first amount reads x5 today and still does, with Item2 explicitly active. A test should pin both empty cases, one per branch, and above all the sequence on a single row: a tier with rewards, then one without, then one with rewards again, checking that Item2 disappears and comes back with the right amount.

@@ -1,7 +1,7 @@
 /*
  * Fills one reward row of a ranking screen from a RankDesc. UpdateInfo sets the title sprites,
  * then, for the ranking tab shown, the tab icon, threshold text and rank text, reading
- * neighbouring tiers from that tab's description list. It then shows one or two rewards, taking
+ * neighbouring tiers from that tab's description list. It then shows up to two rewards, taking
  * the second reward arrays when isDouleW is true. A reward slot holding a skin gets an enabled
  * button; a click sends a message to show that skin's first background sprite. OnEnable and
  * OnDisable attach and detach those handlers.
@@ -121,11 +121,21 @@
        
 
 
-        // The first reward fills the Item2 slot and the second fills Item1. With a single reward
-        // value, Item1 is hidden and the method returns. The type array is read at the same
-        // positions as the value array, so it must be at least as long.
+        // The first reward fills the Item2 slot and the second fills Item1. With no reward values
+        // both slots are hidden, and with a single one only Item1 is; the method returns early in
+        // either case. Whenever there is a reward, Item2 is switched back on, because the row may
+        // have shown a tier without rewards before. The type array is read at the same positions
+        // as the value array, so it must be at least as long.
         if(!isDouleW)
         {
+            if (info.awardValue.Length == 0)
+            {
+                Item2.SetActive(false);
+                Item1.SetActive(false);
+                return;
+            }
+
+            Item2.SetActive(true);
             txt_item2Num.text = string.Format("x{0}",info.awardValue[0]);
             SetSprite(item2_icon, RankModel.GetAwardSpriteInfo(info.awardType[0]));
             // A skin reward shows the skin frame, scales the icon to 0.6, enables the slot button
@@ -173,6 +183,14 @@
         else
         {
             // Same layout as the branch above, taken from awardValue2 and awardType2.
+            if (info.awardValue2.Length == 0)
+            {
+                Item2.SetActive(false);
+                Item1.SetActive(false);
+                return;
+            }
+
+            Item2.SetActive(true);
             txt_item2Num.text = string.Format("x{0}", info.awardValue2[0]);
             SetSprite(item2_icon, RankModel.GetAwardSpriteInfo(info.awardType2[0]));
             if (ItemDesc.GetItemDescByItemId(info.awardType2[0]).ItemType == "皮肤")
